When a V1 entry carries zeros in amount or rate fields that were never filled in, its conversion goes wrong. A line with a zero debit and a credit of 120 becomes a zero debit movement. A header side whose currency amount is zero has its base amount overwritten with zero. A zero exchange rate makes the whole conversion throw.

A zero should give way to any amount that is really filled in, and a zero currency amount or rate should leave the V1 base amount alone. Lines holding only zeros, and entries without such zeros, must convert as today.

The conversion of a V1 line keeps one amount out of four: base debit, base credit, currency debit, currency credit. The present chain tests each of them against null and stops at the first that is not null. That is right as long as the unused side is null, and wrong as soon as it holds a zero, because zero is not null and the debit is tested first.

A concrete line shows it. With MontantDebit = 0 and MontantCredit = 120, the first test succeeds, mtSaisi becomes 0 and sensMtSaisi becomes Debit. The manager is then asked for a zero debit movement, and the 120 is never looked at. Nothing in this step signals the loss. The mirror case, a debit of 120 with a zero credit, works only because the debit happens to come first.

The same confusion hides currency amounts. If both base amounts are zero and MontantCreditDevise is 120, the chain again settles on the base debit, with estEnMontantDevise false. The amount that was really typed sits three tests further down and is never reached. So the cause is one thing: the chain asks whether a field has a value, when the useful question is whether it has an amount.

The header has the matching weakness in its currency handling. Each side divides the currency amount by the rate as soon as the currency amount is not null. A zero rate then throws DivideByZeroException, which the existing comment even states. A zero currency amount gives a zero base amount, whatever base amount the V1 header held on that side.

I could simply change the null tests in the chain to tests against zero. That would break a case that works today: a line whose only filled amount is a zero still produces a movement, with the direction of the first filled field. Dropping it would make a line vanish from the converted entry. So I want a preference and not a filter: the first non-zero amount wins, and if there is none, the first filled zero is kept as it is now.

Expressing that preference inside the chain would mean running through the four fields twice, with three loose variables to keep in step. I prefer to move the choice out of InitialiserMouvement into its own function, returning the amount, its direction and its currency flag together in a small private type. A null return then means no amount at all, and the two unwraps with .Value in the manager call go away, along with the comment that has to justify them.

The choice splits naturally in two. Picking between a debit and a credit is the same rule for base and for currency amounts, so one helper serves both pairs. Above it, a non-zero base amount still wins over any currency amount, and a currency amount wins over a base zero only if it is itself non-zero. When debit and credit are both non-zero, say 50 and 70, the debit of 50 is still the one used. I do not try to net the two, because that would be a new accounting rule and not a repair.

One detail needs care. Today the currency block of the line, MvtInfosComplementaire, is only read when both base amounts are null. Looking past a base zero means reading it more often, and a line with a base zero and no such block must not start failing. So if a base amount was found and the block is absent, I return the base amount. When no base amount is filled, the block is read without a guard, exactly as now.

For the header I put the division behind a function that receives the V1 base amount, the currency amount and the rate. If the currency amount is zero, the V1 base amount is kept, and the zero is used only when there is no base amount, which is what the present code yields in that case. If the rate is zero, the base amount is kept too, since no conversion is possible. Otherwise the result is the same quotient as today.

Take MontantDebitDevise = 110. With TauxChange = 1.1, both the present and the new lines give MontantDebit = 100. With TauxChange = 0 and a V1 base debit of 100, the present lines throw and the new ones keep 100. With MontantDebitDevise = 0, a rate of 1.1 and a V1 base debit of 100, the present lines write 0 and the new ones keep 100. The credit side goes through the same function, so the two sides cannot drift apart.

I considered treating a zero rate as a missing one earlier on, before the rate is copied onto the entry. That would probably leave the currency of a new entry unset, which is a wider change than needed. Keeping the decision at the division means the rate is still carried over and the currency amounts are still rounded to PrecisionPu after they have served for the base amount. Only the quotient that cannot be computed is replaced.

No message is added when a zero rate is met. The entry keeps a base amount that V1 already held, and if that amount is null it stays null for a non-zero currency amount. Whether a later control rejects such an entry still has to be checked, but that is a better place to refuse it than an exception in the middle of the conversion.

Callers see no change of shape. MouvementV1VersMouvement and EnteteEcriV1VersEnteteEcri are both called from the V1 entry conversion, and their parameters and return types do not move. The new members are private and static, so the classes deriving from EcritureRules are not affected. A few comments do have to follow: the file summary, the remark about amounts being copied for the currency step, and the one announcing the DivideByZeroException.

Tests should pin the line choice first: zero debit with a credit of 120, two base zeros with a currency credit of 120, a single zero debit, two non-zero sides, and four nulls giving no Value. A line with a base zero and no currency block deserves its own case. For the header, I would check the ordinary rate of 1.1, the zero rate, and the zero currency amount with and without a V1 base amount, on the debit and on the credit side.

@@ -1,6 +1,7 @@
 /*
  * Converts legacy V1 accounting entries and their lines into the current Ecriture and Mouvement
  * model. For a line, MouvementV1VersMouvement has InitialiserMouvement pick the one entered amount
+ * (a zero gives way to any amount that is really filled in)
  * and hand it to the rules manager, then completes the VAT data and the remaining V1 fields. For
  * the header, EnteteEcriV1VersEnteteEcri either asks the manager for a fresh entry or, when the
  * entry is being modified, copies every V1 block into a new Ecriture through the small mapping
@@ -77,42 +78,10 @@
             // message added here.
             if (ecriture != null && mvtV1 != null)
             {
-                decimal? mtSaisi = null;
-                bool estEnMontantDevise = false;
-                SensMontant? sensMtSaisi = null;
-                // Only one amount is kept, chosen in a fixed order: base debit, base credit,
-                // currency debit, then currency credit. The first non-null one wins, so when both
-                // debit and credit are filled only the debit is used. Example: MontantDebit and
-                // MontantCredit null and MontantDebitDevise = 120 gives mtSaisi = 120, sens Debit,
-                // estEnMontantDevise = true.
-                if (mvtV1.MvtInfosBase.MontantDebit != null)
-                {
-                    mtSaisi = mvtV1.MvtInfosBase.MontantDebit;
-                    sensMtSaisi = SensMontant.Debit;
-                    estEnMontantDevise = false;
-                }
-                else if (mvtV1.MvtInfosBase.MontantCredit != null)
-                {
-                    mtSaisi = mvtV1.MvtInfosBase.MontantCredit;
-                    sensMtSaisi = SensMontant.Credit;
-                    estEnMontantDevise = false;
-                }
-                else if (mvtV1.MvtInfosComplementaire.MontantDebitDevise != null)
-                {
-                    mtSaisi = mvtV1.MvtInfosComplementaire.MontantDebitDevise;
-                    sensMtSaisi = SensMontant.Debit;
-                    estEnMontantDevise = true;
-                }
-                else if (mvtV1.MvtInfosComplementaire.MontantCreditDevise != null)
-                {
-                    mtSaisi = mvtV1.MvtInfosComplementaire.MontantCreditDevise;
-                    sensMtSaisi = SensMontant.Credit;
-                    estEnMontantDevise = true;
-                }
-                // When all four amounts are null, no movement is created and the result has no
-                // Value. sensMtSaisi is always assigned together with mtSaisi, so its .Value below
-                // is always present.
-                if (mtSaisi != null)
+                // Only one amount is kept. When all four amounts are null there is none: no
+                // movement is created and the result has no Value.
+                MontantSaisiV1 montantSaisi = DonnerMontantSaisiV1(mvtV1);
+                if (montantSaisi != null)
                 {
                     // The amount, its direction and whether it is in the entry currency go to the
                     // manager, which builds the movement. The inversion flag and the V1 line Id
@@ -121,10 +90,10 @@
                         ecriture,
                         fournisseurDonneesEcri,
                         mvtV1.MvtInfosBase.CompteId,
-                        mtSaisi.Value,
-                        sensMtSaisi.Value,
+                        montantSaisi.Montant,
+                        montantSaisi.Sens,
                         inverserMtDC,
-                        estEnMontantDevise,
+                        montantSaisi.EstEnDevise,
                         parametreDevise,
                         estEcriEnModification,
                         mvtV1.Id);
@@ -137,6 +106,60 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Amount entered on a V1 line, with its direction and whether it is a currency amount.
+        /// </summary>
+        private sealed class MontantSaisiV1
+        {
+            public MontantSaisiV1(decimal montant, SensMontant sens, bool estEnDevise)
+            {
+                Montant = montant;
+                Sens = sens;
+                EstEnDevise = estEnDevise;
+            }
+
+            public decimal Montant { get; private set; }
+            public SensMontant Sens { get; private set; }
+            public bool EstEnDevise { get; private set; }
+        }
+
+        /// <summary>
+        /// Chooses the entered amount of a V1 line in a fixed order: base debit, base credit,
+        /// currency debit, then currency credit. The first non-zero amount wins. When the filled
+        /// amounts are all zero, the first of them is kept. Returns null when none is filled.
+        /// Example: MontantDebit = 0 and MontantCredit = 120 gives 120, sens Credit.
+        /// </summary>
+        private static MontantSaisiV1 DonnerMontantSaisiV1(MouvementV1 mvtV1)
+        {
+            MontantSaisiV1 montantBase = DonnerDebitOuCreditV1(mvtV1.MvtInfosBase.MontantDebit, mvtV1.MvtInfosBase.MontantCredit, false);
+            // A base zero is final only when the line has no currency block to look at.
+            if (montantBase != null && (montantBase.Montant != 0 || mvtV1.MvtInfosComplementaire == null))
+            {
+                return montantBase;
+            }
+
+            MontantSaisiV1 montantDevise = DonnerDebitOuCreditV1(mvtV1.MvtInfosComplementaire.MontantDebitDevise, mvtV1.MvtInfosComplementaire.MontantCreditDevise, true);
+            // A currency zero does not replace a base zero.
+            if (montantBase == null || (montantDevise != null && montantDevise.Montant != 0))
+            {
+                return montantDevise;
+            }
+            return montantBase;
+        }
+
+        /// <summary>
+        /// Keeps the debit, unless it is null or is a zero facing a non-zero credit. Returns null
+        /// when both are null.
+        /// </summary>
+        private static MontantSaisiV1 DonnerDebitOuCreditV1(decimal? debit, decimal? credit, bool estEnDevise)
+        {
+            if (credit != null && (debit == null || (debit == 0 && credit != 0)))
+            {
+                return new MontantSaisiV1(credit.Value, SensMontant.Credit, estEnDevise);
+            }
+            return debit != null ? new MontantSaisiV1(debit.Value, SensMontant.Debit, estEnDevise) : null;
         }
 
         /// <summary>
@@ -219,7 +242,7 @@
                     ecriture.EcritureInfosComplementaire.Id = ecriture.Id;
                     ecriture.EcritureInfosComplementaire.OrigineEcriture = OrigineEcriture.Saisie;
                     // The currency amounts are copied here because the currency block below
-                    // derives the base amounts from them.
+                    // derives the base amounts from them, unless the amount or the rate is zero.
                     ecriture.EcritureInfosComplementaire.MontantCreditDevise = ecritureV1.EcritureInfosComplementaire.MontantCreditDevise;
                     ecriture.EcritureInfosComplementaire.MontantDebitDevise = ecritureV1.EcritureInfosComplementaire.MontantDebitDevise;
                     // Le numéro de transfert est remis à null
@@ -272,11 +295,13 @@
                         ecriture.EcritureInfosComplementaire.TauxChange = ecritureV1.EcritureInfosComplementaire.TauxChange;
                         if (ecriture.EcritureInfosComplementaire.MontantDebitDevise != null)
                         {
-                            // The base amount is the currency amount divided by the rate, computed
-                            // from the unrounded currency amount. Example: MontantDebitDevise =
-                            // 110 and TauxChange = 1.1 gives MontantDebit = 100. A rate of zero
-                            // throws DivideByZeroException.
-                            ecriture.EcritureInfosBase.MontantDebit = ecriture.EcritureInfosComplementaire.MontantDebitDevise.Value / ecriture.EcritureInfosComplementaire.TauxChange.Value;
+                            // The base amount is computed from the unrounded currency amount.
+                            // Example: MontantDebitDevise = 110 and TauxChange = 1.1 gives
+                            // MontantDebit = 100.
+                            ecriture.EcritureInfosBase.MontantDebit = DonnerMontantBaseEnteteV1(
+                                ecriture.EcritureInfosBase.MontantDebit,
+                                ecriture.EcritureInfosComplementaire.MontantDebitDevise.Value,
+                                ecriture.EcritureInfosComplementaire.TauxChange.Value);
                             // The currency amount is rounded to the entry currency's PrecisionPu
                             // only after it has been used for the base amount, so the base amount
                             // is not affected by this rounding.
@@ -284,7 +309,10 @@
                         }
                         if (ecriture.EcritureInfosComplementaire.MontantCreditDevise != null)
                         {
-                            ecriture.EcritureInfosBase.MontantCredit = ecriture.EcritureInfosComplementaire.MontantCreditDevise.Value / ecriture.EcritureInfosComplementaire.TauxChange.Value;
+                            ecriture.EcritureInfosBase.MontantCredit = DonnerMontantBaseEnteteV1(
+                                ecriture.EcritureInfosBase.MontantCredit,
+                                ecriture.EcritureInfosComplementaire.MontantCreditDevise.Value,
+                                ecriture.EcritureInfosComplementaire.TauxChange.Value);
                             ecriture.EcritureInfosComplementaire.MontantCreditDevise = ecriture.EcritureInfosComplementaire.MontantCreditDevise.ArrondirMontant(parametreDevise.DeviseEcriture.PrecisionPu);
                         }
                     }
@@ -317,6 +345,25 @@
             // IsSuccess and not only at Value.
             result.Value = ecriture;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the base amount of one header side: the currency amount divided by the rate. A
+        /// zero currency amount or a zero rate counts as not filled in, and the base amount
+        /// copied from V1 is then kept.
+        /// </summary>
+        private static decimal? DonnerMontantBaseEnteteV1(decimal? montantBaseV1, decimal montantDevise, decimal tauxChange)
+        {
+            if (montantDevise == 0)
+            {
+                // Without a V1 base amount, the zero is the only amount known for this side.
+                return montantBaseV1 ?? montantDevise;
+            }
+            if (tauxChange == 0)
+            {
+                return montantBaseV1;
+            }
+            return montantDevise / tauxChange;
         }
 
         /// <summary>
